Errors and warnings collected during a target build lose their target name when one target runs another through a task. Once the inner target finishes, later messages from the outer target name no target at all, and an early message from the inner target can name the outer task. Each message should carry the target that raised it and the task running in that target, so that load problems can be traced.

The logger remembers the running target and the running task in one string each, myCurrentTarget and myCurrentTask. A start event overwrites the string and any finish event sets it to null. That holds only while targets run strictly one after another. CallTarget and the MSBuild task start targets while their own target is still running, so the inner start overwrites the outer name and the inner finish erases it. Nothing restores the outer name, because no further TargetStarted arrives for a target that is already under way.

Take a target Outer that runs CallTarget on Inner and then an Error task. Today the TargetFinished for Inner leaves myCurrentTarget null. The Error task then sets myCurrentTask to "Error", and the resulting RdLoadError carries task "Error" and a null target. With the outer state restored it carries "Error" and "Outer". The opposite mix-up exists too: if Inner raises a warning before its first task starts, myCurrentTask still holds "CallTarget", so the entry pairs "CallTarget" with "Inner". The right result there is a null task with "Inner", since CallTarget belongs to Outer.

The obvious repair is two independent stacks, one for targets and one for tasks, but that would make the second case worse. After a task in Inner finishes, the task stack would fall back to "CallTarget", whereas the present code correctly gives null at that point. The task belongs to its target, so I keep them together in a small RunningTarget record that also points to the target it was started from. Starting a target makes a new record with no task, and finishing one goes back to the parent, whose task is still the one that launched the inner target. Keying on the build context of each event would be another way, and it would matter if targets from several nodes interleaved. Builds here probably run on a single node, where the events nest properly, but that assumption still needs checking.

The edges are the outermost level and stray finish events. The chain begins with an empty record that has neither name nor task, so a message raised before or after all targets still gets null for both, and the handlers need no separate check for an empty state. That first record has no parent, so a TargetFinished without a matching start stays on it instead of leaving myCurrent null. Message text, file, line and column still come straight from the event arguments, and errors and warnings keep going to their own lists.

The comment that describes the lost name, and the one in the error handler about the latest start events, both stop being true and have to be reworded. A test can raise the events by hand through an event source. It should pin down an error after a nested target ends, a warning in the nested target before its first task, an error from CallTarget itself after Inner finishes, which should give "CallTarget" and "Outer", and a message outside any target.

@@ -544,11 +544,21 @@
     
     private IEventSource myEventSource;
     /// <summary>
-    /// One slot each: a start event sets it and any finish event clears it. A message raised after
-    /// a nested target ends therefore carries no target name.
+    /// The innermost running target. The initial record has no name and no parent; it stands for
+    /// the time when no target is running.
     /// </summary>
-    private string myCurrentTarget;
-    private string myCurrentTask;
+    private RunningTarget myCurrent = new RunningTarget();
+
+    /// <summary>
+    /// A started target with the task now running in it. Tasks such as CallTarget start further
+    /// targets before their own target ends, so each record keeps the one it was started from.
+    /// </summary>
+    private class RunningTarget
+    {
+      public string Name;
+      public string Task;
+      public RunningTarget Parent;
+    }
 
     public void Initialize(IEventSource eventSource)
     {
@@ -579,35 +589,37 @@
 
     private void EventSourceOnTaskFinished(object sender, TaskFinishedEventArgs args)
     {
-      myCurrentTask = null;
+      myCurrent.Task = null;
     }
 
     private void EventSourceOnTaskStarted(object sender, TaskStartedEventArgs args)
     {
-      myCurrentTask = args.TaskName;
+      myCurrent.Task = args.TaskName;
     }
 
     private void EventSourceOnTargetFinished(object sender, TargetFinishedEventArgs args)
     {
-      myCurrentTarget = null;
+      // Back to the target that started this one, with its task still set. The initial record has
+      // no parent and is kept.
+      myCurrent = myCurrent.Parent ?? myCurrent;
     }
 
     private void EventSourceOnTargetStarted(object sender, TargetStartedEventArgs args)
     {
-      myCurrentTarget = args.TargetName;
+      myCurrent = new RunningTarget {Name = args.TargetName, Parent = myCurrent};
     }
 
     private void EventSourceOnErrorRaised(object sender, BuildErrorEventArgs args)
     {
-      // Message, file and position come from the event, while task and target come from the latest
-      // start events.
-      var rdLoadError = new RdLoadError(args.Message, myCurrentTask, myCurrentTarget, args.File, args.LineNumber, args.ColumnNumber);
+      // Message, file and position come from the event, while task and target come from the
+      // innermost running target.
+      var rdLoadError = new RdLoadError(args.Message, myCurrent.Task, myCurrent.Name, args.File, args.LineNumber, args.ColumnNumber);
       BuildErrors.Add(rdLoadError);
     }
 
     private void EventSourceOnWarningRaised(object sender, BuildWarningEventArgs args)
     {
-      var rdLoadError = new RdLoadError(args.Message, myCurrentTask, myCurrentTarget, args.File, args.LineNumber, args.ColumnNumber);
+      var rdLoadError = new RdLoadError(args.Message, myCurrent.Task, myCurrent.Name, args.File, args.LineNumber, args.ColumnNumber);
       BuildWarnings.Add(rdLoadError);
     }
   }
